The ArchiCAD add-on folder lookup gives up too early and explains itself poorly. When an instance's locale is known, only that locale's folder name is tried under the home folder, so an installation whose folder carries another known name is reported as not found. Please have the lookup try the remaining known names as well, keeping the locale's own name first. Also, when the registry holds an add-on path that no longer exists, the error never mentions it. Every failure should list that stale path with the other searched locations, even when the home folder is missing.

The lookup has two stages. It returns the add-on path stored in the registry when that directory exists, and otherwise it builds candidate paths from the home folder and returns the first one that exists. Two weaknesses sit in the second stage and in the error that follows it: the candidate list can be too narrow, and the error does not cover everything that was tested.

The narrow list comes from the conditional that fills possibleAddOnFolderNames. When localeMaybe.HasValue is true, the list holds exactly one entry, the result of resolver.GetNameFor for that locale. When it is false, the list holds everything in resolver.AllPossibleNames. So knowing more about the instance makes the search weaker: an instance with an unreadable locale can succeed where the same installation with a readable locale fails.

Take a home folder of C:\AC, a locale whose name is A, and known names A and B, with only C:\AC\B on disk. The present lines build a list containing just A, test C:\AC\A, get null from FirstOrDefault and go on to the error, which lists only C:\AC\A. If the locale could not be read, the same disk would give C:\AC\B. Nothing about the installation differs between the two cases.

The locale is still a useful hint, so I don't want to drop it. It should decide the order and no longer act as a filter. For a known locale, the new list starts with GetNameFor and continues with every other entry of AllPossibleNames. In the example the search tests C:\AC\A, then C:\AC\B, and returns the second. If both directories exist, C:\AC\A still wins, so any lookup that succeeds through the locale's name today gives the same answer.

I considered simply using AllPossibleNames in every case, which would be shorter. It would let an unrelated name that happens to come earlier in the resolver's list beat the locale's name when both directories exist. That would change results that are right today, so the locale's name has to stay in front.

The locale's name is probably also among the known names, so a plain concatenation would test and print it twice. I filter it out of the remaining names with a Where comparison instead of calling Distinct on the whole sequence. The documentation of Distinct describes its result as unordered, and here the order is the point. The comparison is case-sensitive, so two names differing only in case would both be tried, which costs one extra directory test and, when nothing is found, one extra line in the message. For an unknown locale the names are used exactly as the resolver gives them.

The second weakness is the error text. Its list is built only from possibleAddOnFolderNames joined onto the home folder, so a registry path that was read and found missing never appears. That path is often the best clue, because it tells the user that the registry entry itself is out of date. The branch without a home folder is worse still, since it reports only the instance name and the not-found text.

Suppose the registry stores D:\Old\Add-Ons, that directory is gone, and there is no home folder. Today the message is the instance name with a colon and the text for LANG_THE_HOME_DIRECTORY_WAS_NOT_FOUND. With the new lines that text stays first, and after it comes a line break, the searched-locations heading and D:\Old\Add-Ons. If the registry stores no add-on path, the extra section is skipped and the message is the same as now.

I put the path under the existing heading instead of appending it bare. A lone path right after a statement that the home directory was not found would read as if it were the home directory. LANG_SEARCHED_LOCATIONS_FOR_LOCALE_X already says what the list means, and reusing it avoids a new language key that would need translations elsewhere. The heading needs a locale, so this branch calls getLocalization, but only when there is a stale path to show. An unreadable locale falls back to the bracketed LANG_UNKNOWN text, as it does today.

A small method, GetStaleRegistryPaths, turns the stored value into a list of zero or one entries. It runs after the early return, so any value that reaches it has already failed the directory test. A blank registry value is left out because it names no location and would only print an empty line. Returning a list lets the home folder branch join it with the candidates and lets the other branch ask whether there is anything to show.

The stale path can coincide with a candidate, for example when the registry stores C:\AC\A and the home folder is C:\AC. I remove such a path from the stale part with Except before joining the two lists, so it is printed once, in its candidate position. This too is an exact string comparison, so a stored path with a trailing backslash would still be listed separately. I accept that, because normalising paths would complicate the lookup for a cosmetic gain in an error message.

Since two branches now print searched paths, the heading, the locale name and the joined list move into DescribeSearchedPaths. The format stays as it is: the quoted heading, a colon, a line break, a space, one path per line and a trailing space. For a known locale the heading still names that locale although the list now also includes other names. That remains accurate, because these are the locations searched for an instance with that locale.

The installer calls both GetHomeFolderPath and GetAddOnFolderPath with the instance's key name. The signatures stay as they are, so that code keeps compiling. What it can notice is an OK result where it used to get an Error, and longer error texts. The comments that describe the locale as narrowing the candidates, and the missing-home branch as reporting only two things, have to change along with the behaviour.

The constructor takes its collaborators as arguments, so tests can use plain lambdas and a fake resolver. They should pin down that C:\AC\B is found when the locale's name is A, that C:\AC\A wins when both exist, and that an unknown locale keeps the resolver's order. For errors, they should check that a stale registry path appears with and without a home folder, that it appears once when it equals a candidate, and that a blank or absent registry value leaves the missing-home text unchanged.

@@ -3,8 +3,9 @@
  * path joining and directory test are passed in as delegates, and the factory at the end connects
  * them to one product registry key, Path.Combine and Directory.Exists. The lookup first tries a
  * folder path stored in the registry. It then tries folder names joined onto the home folder,
- * using either the name for the instance's locale or every known name. When nothing is found, it
- * returns an error that lists the searched paths or reports a missing home folder.
+ * the name for the instance's locale first and every other known name after it. When nothing is
+ * found, it returns an error that reports a missing home folder and lists the searched paths,
+ * including a registry path whose directory no longer exists.
  */
 using System.IO;
 using System.Linq;
@@ -59,7 +60,8 @@
 
         /// <summary>
         /// The result is OK only when it names a directory that exists at lookup time; every other
-        /// outcome is an Error carrying a readable message.
+        /// outcome is an Error carrying a readable message. That message names every location that
+        /// was tested, so an outdated registry entry can be recognised from it.
         /// </summary>
         public Result<string> GetAddOnFolderPath(string acInstanceName)
         {
@@ -74,8 +76,11 @@
                 return Result.OK(acAddOnFolder.Value);
             }
 
-            // With no home folder there are no candidates to build, so the else branch reports
-            // only the instance name and a not-found message.
+            // The search goes on, but a stored path that led nowhere is kept for the error message.
+            ReadOnlyList<string> staleRegistryPaths = GetStaleRegistryPaths(acAddOnFolder);
+
+            // With no home folder there are no candidates to build, so the else branch reports the
+            // instance name and a not-found message, followed by the stale registry path if any.
             Maybe<string> acHomeFolderMaybe = getHomeFolderFromRegistry(acInstanceName);
 
             if (acHomeFolderMaybe.HasValue)
@@ -83,32 +88,26 @@
                 string acHomeFolder = acHomeFolderMaybe.Value;
 
                 Maybe<Locale> localeMaybe = getLocalization(acInstanceName);
-                // A known locale narrows the candidates to its single folder name; an unknown or
-                // unreadable locale widens them to every distinct name the resolver holds.
-                ReadOnlyList<string> possibleAddOnFolderNames = localeMaybe.HasValue
-                    ? ReadOnlyList.AsReadOnly(Enumerable.Repeat(resolver.GetNameFor(localeMaybe.Value), 1))
-                    : ReadOnlyList.AsReadOnly(resolver.AllPossibleNames);
+                // The locale only decides which folder name is tried first; every other name the
+                // resolver holds is a candidate too.
+                ReadOnlyList<string> candidatePaths = GetCandidatePaths(acHomeFolder, localeMaybe);
 
                 // Candidates are tested in list order and the first existing directory wins, for
                 // example home "C:\AC" with candidates "A" then "B" returns "C:\AC\B" only if
                 // "C:\AC\A" is missing. FirstOrDefault yields null when none exist, which the
                 // check below treats as not found.
-                string possibleAcHomeFolder = possibleAddOnFolderNames.Select((addOnFolder) => PathCombine(acHomeFolder, addOnFolder)).FirstOrDefault((x) => DirectoryExists(x));
+                string possibleAcHomeFolder = candidatePaths.FirstOrDefault((x) => DirectoryExists(x));
                 if (!string.IsNullOrWhiteSpace(possibleAcHomeFolder))
                 {
                     return Result.OK(possibleAcHomeFolder);
                 }
 
-                // The locale's enum name is used when it is known; otherwise a localized "unknown"
-                // text, lower-cased and wrapped in angle brackets, is used.
-                string localeName = localeMaybe
-                    .Take(locale => locale.ToString())
-                    .Else(() => $"<{Language.GetLang("LANG_UNKNOWN").CultureToLower()}>");
-
-                // The message repeats every candidate path on its own line, so it shows exactly
-                // where the search looked.
-                errorMessage = $"\'{Language.GetLang("LANG_SEARCHED_LOCATIONS_FOR_LOCALE_X", localeName)}\':" +
-                                $"\n {string.Join("\n", possibleAddOnFolderNames.Select((f) => PathCombine(acHomeFolder, f)))} ";
+                // The stale registry path was tested first, so it leads the list. If it is also one
+                // of the candidates, it is listed only once.
+                ReadOnlyList<string> searchedPaths = ReadOnlyList.AsReadOnly(
+                    staleRegistryPaths.Except(candidatePaths).Concat(candidatePaths));
+
+                errorMessage = DescribeSearchedPaths(localeMaybe, searchedPaths);
             }
             else
             {
@@ -116,9 +115,64 @@
                     .AppendText(acInstanceName + ":")
                     .Append("LANG_THE_HOME_DIRECTORY_WAS_NOT_FOUND")
                     .ToString();
+
+                // The locale is read here only to label the list, so it is not needed when the
+                // registry held no path.
+                if (staleRegistryPaths.Any())
+                {
+                    errorMessage += "\n" + DescribeSearchedPaths(getLocalization(acInstanceName), staleRegistryPaths);
+                }
             }
 
             return Result<string>.Error(errorMessage);
+        }
+
+        /// <summary>
+        /// Returns the registry path as a list of zero or one entries. It is called only after the
+        /// directory was found missing. A blank value is left out because it names no location.
+        /// </summary>
+        private static ReadOnlyList<string> GetStaleRegistryPaths(Maybe<string> registryPath)
+        {
+            return ReadOnlyList.AsReadOnly(registryPath.HasValue && !string.IsNullOrWhiteSpace(registryPath.Value)
+                ? Enumerable.Repeat(registryPath.Value, 1)
+                : Enumerable.Empty<string>());
+        }
+
+        /// <summary>
+        /// Joins the known folder names onto the home folder in the order they are to be tested.
+        /// </summary>
+        private ReadOnlyList<string> GetCandidatePaths(string homeFolder, Maybe<Locale> localeMaybe)
+        {
+            ReadOnlyList<string> folderNames = ReadOnlyList.AsReadOnly(resolver.AllPossibleNames);
+
+            // A known locale moves its own name to the front; an unknown or unreadable locale
+            // leaves the names in the resolver's order.
+            if (localeMaybe.HasValue)
+            {
+                string localeFolderName = resolver.GetNameFor(localeMaybe.Value);
+
+                folderNames = ReadOnlyList.AsReadOnly(
+                    Enumerable.Repeat(localeFolderName, 1)
+                        .Concat(resolver.AllPossibleNames.Where((name) => name != localeFolderName)));
+            }
+
+            return ReadOnlyList.AsReadOnly(folderNames.Select((folderName) => PathCombine(homeFolder, folderName)));
+        }
+
+        /// <summary>
+        /// Builds the part of the error message that shows where the search looked, with every path
+        /// on its own line.
+        /// </summary>
+        private static string DescribeSearchedPaths(Maybe<Locale> localeMaybe, ReadOnlyList<string> searchedPaths)
+        {
+            // The locale's enum name is used when it is known; otherwise a localized "unknown"
+            // text, lower-cased and wrapped in angle brackets, is used.
+            string localeName = localeMaybe
+                .Take(locale => locale.ToString())
+                .Else(() => $"<{Language.GetLang("LANG_UNKNOWN").CultureToLower()}>");
+
+            return $"\'{Language.GetLang("LANG_SEARCHED_LOCATIONS_FOR_LOCALE_X", localeName)}\':" +
+                   $"\n {string.Join("\n", searchedPaths)} ";
         }
 
         /// <summary>
